Derived endpoints can adjust the configuration feed and the interpreter builder once for the whole endpoint, but not the builders behind their feeds and intents. A setting that every feed should share has to be repeated in each property that calls GetFeed or GetIntent, and a forgotten one goes unnoticed.

Let a derived endpoint apply shared builder settings in one place, for feeds with and without an input and for intents, and tell which property is being built. The shared settings must run before the property's own. Endpoints that do not use this must behave exactly as today.

The three static helpers share one shape. Each returns a lazy descriptor whose factory receives the owning endpoint as `that`, creates a new builder from `that` and `name`, hands it straight to the caller's `builder` delegate, and calls `Build` with captured metadata. Between creating the builder and running the delegate there is nothing an endpoint can influence. Whatever a property wants on its builder, it has to say itself.

That stands out next to the hooks the class already offers. `ConfigFeedOverride` takes the original configuration feed and returns it unchanged by default, and `InterpreterBuilderOverride` does the same for the interpreter builder. Both let a derived type state something once for the whole endpoint. The builders for feeds and intents, which are what a derived endpoint mostly declares, have no counterpart, so a common setting is copied into every property.

The need is therefore a third kind of override, at the one moment where the owner and the fresh builder are both at hand. The factory lambda is that moment. The helpers are static and cannot reach an instance when they are called, but the lambda is given `that`, so a virtual call on it reaches the derived type. Because the lambda sits in the base class, it may call a protected member on `that` without any change of visibility.

I add two overloads of `FeedBuilderOverride`, one for `FeedBuilder<T>` and one for `FeedBuilder<TIn, TOut>`, and an `IntentBuilderOverride` for `IntentBuilder<TParam, TResult>`. The names follow the existing suffix, and each default returns the builder it receives. Three members look like a lot for one idea, but the three builder types are distinct, and a single hook would have to give back something less specific that the helpers then cast. With exact types, the result feeds the caller's delegate directly.

One alternative is to accept a configuring delegate in the constructor, next to the interpreter builder. I reject it because a delegate value has its type arguments fixed, while the hook has to work for every result type an endpoint declares. A generic virtual method expresses that naturally. It also leaves the constructor alone, so derived types that call it are not disturbed.

Another alternative needs no change here at all: a derived endpoint writes its own helper that wraps `GetFeed`. It is weaker in two ways. Every property has to remember to use the wrapper, which is the very mistake I want to rule out. And because the name comes from `CallerMemberName`, a wrapper that does not forward it gives every feed the wrapper's own name instead of the property's. It is also easy to write it as a static method, and then it has no endpoint instance to consult.

Order matters. I run the hook on the fresh builder first and the property's delegate on its result, so the property's steps come last. Shared settings act as defaults and a single feed can still refine them. The reverse order would let the endpoint-wide step act on top of a more specific choice. Whether a later call on a builder replaces an earlier one or adds to it depends on the individual builder method, and that still has to be checked for each setting someone wants to share.

The hook also receives `name`. The helper already has it and passes it to the builder's constructor, so forwarding it costs nothing, and it lets an override skip or single out one property without relying on the builder to expose the name. For a property that calls a helper in the ordinary way it is the property's name. If a caller passes the argument explicitly, the hook sees that value, the same one the builder gets.

Take an endpoint with a property `Profile` that calls `GetFeed<string>(b => b)`. Under the present lines the factory creates a `FeedBuilder<string>` for the endpoint and the name "Profile", the delegate returns it untouched, and `Build` runs on it. No member of the endpoint is consulted. Under the new lines, `FeedBuilderOverride` is called with that same builder and "Profile". With the default it returns the same instance, so the delegate and `Build` receive precisely what they receive now.

Now suppose the derived endpoint overrides the hook to apply one shared step, except when the name is "Search". For `Profile`, the delegate now starts from a builder that already carries the step. For `Search`, it starts from the plain one. Today, short of a wrapper around `GetFeed`, the only way to get that result is to write the step in `Profile` and in every other property apart from `Search`. An intent called `Rename` goes through `IntentBuilderOverride` instead, so the feed rule does not reach it unless the endpoint says so there as well.

Timing is the main edge case. The hook is called inside the lazy factory, as the neighbouring lambdas already defer their work, so merely creating the descriptor does not trigger a virtual call. By the time a factory runs, the derived constructor has probably finished, unless that constructor itself resolves one of its feeds. An exception thrown by an override surfaces when the feed is resolved, just as one thrown by the property's delegate does. How often a factory runs is up to the lazy types, so I document that an override should depend only on its arguments and the endpoint.

I keep the rest of each factory as it is: the kind stays `Flow` and `Live`, and the metadata tags stay "GetFeed" and "GetIntent" with the same file and line. An override that returns null makes the property's delegate receive null. I do not add a check, since the defaults beside it simply return their argument and the documentation says what is expected. The configuration feed does not come from these helpers, so it stays under `ConfigFeedOverride` alone, and I say so in the comment to avoid a wrong guess.

Existing derived types need no change. `ContentEndpoint`, for instance, derives from this class and overrides `Dispose`, and new virtual members with pass-through defaults ask nothing of it. A derived class that already has a member of the same name and signature would get a hiding warning, which seems unlikely. Two comments need to follow the behaviour: the summary at the head of the file and the one on `GetFeed`, both of which describe how a builder reaches the owning endpoint.

A test should pin down three things with a small derived endpoint. First, an override that records its `name` argument sees the right property name for a plain feed, a feed with an input and an intent, each through its own hook. Second, when the override and the property's delegate both write to one list, the override's entry comes first, and the delegate receives the very builder the override returned. Third, an endpoint with no override hands its delegate a usable builder and the feed still resolves as before.

@@ -4,8 +4,9 @@
  * configuration feed is a lazy feed owned by this instance, and no feed or intent store is
  * created. Otherwise stores bound to the scheduler are created and the configuration feed is
  * attached to the feed store. The static GetFeed and GetIntent helpers return lazy descriptors
- * whose builders later receive the owning endpoint, and Dispose releases whatever the chosen mode
- * created.
+ * whose builders later receive the owning endpoint. Each builder first passes through that
+ * endpoint's FeedBuilderOverride or IntentBuilderOverride hook, and only then through the steps
+ * given by the property itself. Dispose releases whatever the chosen mode created.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -109,6 +110,58 @@
 		protected virtual Feed<ApiEndpointConfiguration> ConfigFeedOverride(Feed<ApiEndpointConfiguration> original)
 			=> original;
 
+		/// <summary>
+		/// Hook for derived endpoints to apply shared settings to every feed declared through the
+		/// single-type GetFeed; the default returns the builder unchanged.
+		/// </summary>
+		/// <remarks>
+		/// It is called inside the lazy factory of the feed, before the steps given to GetFeed, so a
+		/// single feed can still refine what is set here. The result should depend only on the
+		/// arguments and on this endpoint, as the factory decides when the call is made. The
+		/// configuration feed does not pass through here, see ConfigFeedOverride.
+		/// </remarks>
+		/// <typeparam name="T">Type of the values produced by the feed</typeparam>
+		/// <param name="builder">The new builder, already bound to this endpoint</param>
+		/// <param name="name">
+		/// The name given to GetFeed, which is the name of the declaring property by default
+		/// </param>
+		/// <returns>The builder on which the steps given to GetFeed are applied, never null</returns>
+		protected virtual FeedBuilder<T> FeedBuilderOverride<T>(FeedBuilder<T> builder, string name)
+			=> builder;
+
+		/// <summary>
+		/// Same as the single-type FeedBuilderOverride, but for feeds that take an input of type
+		/// TIn. Settings meant for both kinds of feeds have to be applied in both hooks.
+		/// </summary>
+		/// <typeparam name="TIn">Type of the input of the feed</typeparam>
+		/// <typeparam name="TOut">Type of the values produced by the feed</typeparam>
+		/// <param name="builder">The new builder, already bound to this endpoint</param>
+		/// <param name="name">
+		/// The name given to GetFeed, which is the name of the declaring property by default
+		/// </param>
+		/// <returns>The builder on which the steps given to GetFeed are applied, never null</returns>
+		protected virtual FeedBuilder<TIn, TOut> FeedBuilderOverride<TIn, TOut>(FeedBuilder<TIn, TOut> builder, string name)
+			=> builder;
+
+		/// <summary>
+		/// Hook for derived endpoints to apply shared settings to every intent declared through
+		/// GetIntent; the default returns the builder unchanged.
+		/// </summary>
+		/// <remarks>
+		/// It is called at the same point as FeedBuilderOverride: inside the lazy factory, before
+		/// the steps given to GetIntent. It is separate from the feed hooks, so that settings made
+		/// for reading data do not silently reach the intents.
+		/// </remarks>
+		/// <typeparam name="TParam">Type of the parameter of the intent</typeparam>
+		/// <typeparam name="TResult">Type of the result of the intent</typeparam>
+		/// <param name="builder">The new builder, already bound to this endpoint</param>
+		/// <param name="name">
+		/// The name given to GetIntent, which is the name of the declaring property by default
+		/// </param>
+		/// <returns>The builder on which the steps given to GetIntent are applied, never null</returns>
+		protected virtual IntentBuilder<TParam, TResult> IntentBuilderOverride<TParam, TResult>(IntentBuilder<TParam, TResult> builder, string name)
+			=> builder;
+
 		protected virtual InterpreterBuilder InterpreterBuilderOverride(InterpreterBuilder builder)
 			=> builder;
 
@@ -121,7 +174,8 @@
 		/// <summary>
 		/// CallerMemberName makes a property that calls GetFeed supply its own name. The returned
 		/// feed is of kind Flow and Live, and its factory builds a FeedBuilder bound to the owning
-		/// endpoint, with metadata tagged "GetFeed".
+		/// endpoint, with metadata tagged "GetFeed". The FeedBuilderOverride of that endpoint is
+		/// applied first, then the given builder steps.
 		/// </summary>
 		[return: LazyFeed]
 		protected static Feed<T> GetFeed<T>(
@@ -132,7 +186,10 @@
 				new LazyFeedProperty<ApiEndpointBase, Feed<T>>(
 					name,
 					FeedKind.Flow | FeedKind.Live,
-					that => builder(new FeedBuilder<T>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, "GetFeed")), fileName, lineNumber));
+					that => builder(that.FeedBuilderOverride(new FeedBuilder<T>(that, name), name))
+						.Build(FeedMetadata.Capture(fileName, lineNumber, "GetFeed")),
+					fileName,
+					lineNumber));
 
 		/// <summary>
 		/// Same as the single-type GetFeed, but for feeds that take an input of type TIn.
@@ -146,7 +203,10 @@
 				new LazyFeedProperty<ApiEndpointBase, Feed<TIn, TOut>>(
 					name,
 					FeedKind.Flow | FeedKind.Live,
-					that => builder(new FeedBuilder<TIn, TOut>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, "GetFeed")), fileName, lineNumber));
+					that => builder(that.FeedBuilderOverride(new FeedBuilder<TIn, TOut>(that, name), name))
+						.Build(FeedMetadata.Capture(fileName, lineNumber, "GetFeed")),
+					fileName,
+					lineNumber));
 
 		/// <summary>
 		/// Builds intents the same way through LazyIntent and IntentBuilder, with metadata tagged
@@ -161,7 +221,10 @@
 				new LazyFeedProperty<ApiEndpointBase, Intent<TParam, TResult>>(
 					name,
 					FeedKind.Flow | FeedKind.Live,
-					that => builder(new IntentBuilder<TParam, TResult>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, "GetIntent")), fileName, lineNumber));
+					that => builder(that.IntentBuilderOverride(new IntentBuilder<TParam, TResult>(that, name), name))
+						.Build(FeedMetadata.Capture(fileName, lineNumber, "GetIntent")),
+					fileName,
+					lineNumber));
 
 		/// <summary>
 		/// Internal use only - Overriding interpretation of the result should be done through custom interpreter
